A node's path and its lookup stop matching the tree once you leave the root. The path is frozen when the node is created, so giving a node a parent later leaves the old path in place. Lookup works by full path from the top node only: a node further down, asked for something beneath it by full path, normally finds nothing. Paths should always reflect a node's current position, and any node should find itself and its descendants by full path, ignoring stray slashes. Placing a node beneath itself should be rejected. Other lookups keep working.

The path of a node is computed once, in the constructor, from whatever parent is passed in. Parent, however, is a plain property with a public setter, so the tree can change shape after construction while Path stays what it was. The comment beside the assignment says as much. A path that describes where the node used to be is worse than none, because FindNode compares against it and any other reader probably takes it at face value.

A small example shows it. I create a node temp with no parent, so its Path is /temp. I then assign a node dev as its Parent. Under the present lines Path is still /temp, although the node now sits below /dev. With the path derived from the current parent, the same read gives /dev/temp, and clearing Parent again brings it back to /temp.

The second problem is in FindNode. It first compares the whole path with its own, ignoring case, and returns itself on a match. Otherwise it splits the path, drops exactly one segment, and resolves the rest through the name indexer starting from the current node. Dropping one segment is right for a root with a simple name, whose own path is one segment long. It is wrong for every node further down, whose own path has more.

Take the node /dev/temp with a child x, and ask it for /dev/temp/x. The present code drops dev and is left with temp and x, so it looks for a child called temp beneath temp and returns null. If such a child happens to exist with its own x, it returns that one, which is really /dev/temp/temp/x. What I want is to remove the two segments the node itself accounts for and resolve only x. From /dev the same request still resolves temp and then x.

For the path I prefer computing on read to recomputing in the Parent setter. A setter only knows about its own node: if dev is moved under another node, temp is never told, and its stored path goes stale again. Pushing updates down through Children would work only when both directions of the link are kept in step, which these lines do not guarantee. Reading upwards depends on a single source, the parent reference. The cost is a little string building per read, proportional to depth, which I accept for trees like this.

Computing on read carries one new hazard. If a node becomes its own ancestor, reading Path recurses without end and the process dies of a stack overflow, whereas today such an assignment passes unnoticed. So the Parent setter has to refuse it. It walks upwards from the proposed parent and throws an ArgumentException if it meets the node being changed. The check runs before the field is written, so a refused assignment leaves the old parent intact. Callers can notice this, but nobody can sensibly want the loop.

The upward walk goes through WebXiNodeBase, because that is where I know Parent can be read. It ends at the first ancestor that is some other implementation of IWebXiNode. A loop that runs through a foreign implementation would therefore slip past; I consider that remote, since nodes probably all derive from this class, but it is worth checking. In the constructor the setter runs as well, harmlessly, since a node under construction cannot yet be above anything. The getter also copies the parent into a local before testing it, so a reassignment in between cannot turn a checked reference into null.

For lookup, the node splits both the requested path and its own path into segments. If the request begins with all of the node's own segments, the remainder names descendants, and that answer is final. I deliberately do not fall back to the old rule when the remainder is not found, because the old rule could then return /dev/temp/temp/x for a request that plainly says /dev/temp/x. Returning null there is the honest result.

When the request does not begin with the node's own path, the old rule still applies: the first segment is dropped unchecked and at least two segments are needed. That leniency matters for compatibility. Someone holding the node /dev/temp may ask for /temp/x today and get x, and that is a reasonable thing to pass. Likewise a root dev asked for /other/temp still resolves temp. Tightening this would break working lookups for no gain, so I leave it and say so in the comment.

Comparing segments instead of raw strings also settles stray slashes. A root dev asked for /dev/ currently fails the string comparison, splits into one segment, and returns null, while /dev/temp/ asked of the same root finds temp. With the prefix rule, /dev/ matches all of the node's own segments with nothing left over, so the node returns itself. The bare form dev behaves the same way. That is a visible difference, and it is the consistent one. A single unrelated segment such as temp still gives null from dev.

A node with neither name nor parent needs care. Its path is just a slash, which splits into no segments, and an empty prefix would match every request. That would quietly switch such a root from dropping the first segment to resolving all of them, changing what existing requests return. So an empty own path never counts as a match and the node keeps the old rule. The exact comparison at the top still lets it answer to a lone slash.

Case handling should not drift. The whole-path comparison and the indexer both lower-case with the invariant culture, and the new segment comparison has to agree with them, otherwise a prefix could match under one rule and a child fail under another. I put that comparison in one helper and use it in all three spots. I keep the lower-casing rather than an ordinal ignore-case comparison, because the two may disagree on a few unusual characters. A null path also still fails on the first comparison, as it does now.

Signatures stay put. WebXiClientNode derives from this class and hides FindNode with a version that calls the base method and casts the result to its own interface, so it compiles as before and benefits from the corrected lookup. One consequence deserves mention: a node that is attached late no longer answers to its former standalone path, so temp under dev returns null for /temp. That follows directly from the path telling the truth.

Tests should pin the moved node first: construct temp alone, attach it, and expect /dev/temp, then attach dev to another node and expect temp to follow. For lookup I want /dev/temp/x asked of both dev and temp to return the same object, in mixed case too, plus null when x is absent even though temp/x exists beneath temp. The lenient /temp/x, the trailing slash and the unnamed root each need a case. Finally, assigning a node or its descendant as its own parent must throw and leave Parent unchanged.

@@ -20,6 +20,7 @@
     {
         bool m_disposed;
         object m_value;
+        IWebXiNode m_parent;
         protected DateTime m_time;
 
         public string Name { get; }
@@ -36,13 +37,43 @@
             }
         }
 
-        public string Path { get; }
+        /// <summary>
+        /// Slash-separated path from the topmost parent down to this node. It is built on each read,
+        /// so it follows a later change of Parent here or at any node above.
+        /// </summary>
+        public string Path
+        {
+            get
+            {
+                // A root named dev gives /dev and its child temp gives /dev/temp.
+                var parent = m_parent;
+                return parent == null ? "/" + Name : parent.Path + "/" + Name;
+            }
+        }
 
         public TimeSpan Age => DateTime.Now - m_time;
 
         public bool IsLeafNode => this.Children.IsEmpty;
 
-        public IWebXiNode Parent { get; set; }
+        /// <summary>
+        /// Node directly above this one, null for a root
+        /// </summary>
+        /// <exception cref="ArgumentException">The new parent is this node or lies below it</exception>
+        public IWebXiNode Parent
+        {
+            get { return m_parent; }
+            set
+            {
+                // Path reads upwards through the parents, so a loop among them would never end.
+                for (var ancestor = value as WebXiNodeBase; ancestor != null; ancestor = ancestor.Parent as WebXiNodeBase)
+                {
+                    if (ReferenceEquals(ancestor, this))
+                        throw new ArgumentException("A node cannot be placed below itself.", nameof(value));
+                }
+
+                m_parent = value;
+            }
+        }
 
         public IWebXiNodeCollection Children { get; internal set; }
 
@@ -52,9 +83,6 @@
             m_time = DateTime.Now;
             Parent = parent;
             Children = new WebXiNodeCollection();
-            // The path is fixed at construction: a root named dev gets /dev and its child temp
-            // gets /dev/temp; assigning Parent later does not update it.
-            Path = Parent == null ? "/" + Name : Parent.Path + "/" + Name;
         }
 
         public bool HasChild(string name)
@@ -62,20 +90,37 @@
             return Children.Contains(name);
         }
 
+        /// <summary>
+        /// Returns this node or the node below it that has the specified path, null if there is none
+        /// </summary>
         public IWebXiNode FindNode(string path)
         {
-            if (path.ToLowerInvariant().Equals(this.Path.ToLowerInvariant()))
+            var ownPath = this.Path;
+            if (IsSameName(path, ownPath))
                 return this;
 
-            // For /dev/temp/x the segments are dev, temp, x; the first is dropped without checking
-            // it against this node's name, leaving temp then x to be resolved from this node.
             var pathItems = GetPathItems(path);
-            if (pathItems == null) return null;
-
+            var ownItems = GetPathItems(ownPath);
+
+            // What follows this node's own path names its descendants: for /dev/temp/x the node
+            // /dev resolves temp then x, and the node /dev/temp resolves only x.
+            if (StartsWithItems(pathItems, ownItems))
+                return FindDescendant(pathItems, ownItems.Length);
+
+            // In any other path the first segment is dropped without checking it, so /temp/x still
+            // resolves x from the node /dev/temp. Minimum 2 items needed
+            if (pathItems.Length < 2) return null;
+
+            return FindDescendant(pathItems, 1);
+        }
+
+        private IWebXiNode FindDescendant(string[] pathItems, int firstIndex)
+        {
+            // With no segments left to resolve the result is this node itself.
             IWebXiNode node = this;
-            foreach (var item in pathItems)
-            {
-                node = node[item];
+            for (var i = firstIndex; i < pathItems.Length; i++)
+            {
+                node = node[pathItems[i]];
                 if (node == null)
                 {
                     return null;
@@ -85,19 +130,28 @@
             return node;
         }
 
-        private string[] GetPathItems(string path)
-        {
-            // Empty entries are removed, so leading, trailing or doubled slashes add no segments;
-            // fewer than two segments yields null and FindNode then returns null.
-            var splitItems = path.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
-            // Minimum 2 items needed
-            if (splitItems.Length < 2) return null;
-
-            // Copy items one index higher
-            var items = new string[splitItems.Length - 1];
-            Array.Copy(splitItems, 1, items, 0, splitItems.Length - 1);
-
-            return items;
+        private static string[] GetPathItems(string path)
+        {
+            // Empty entries are removed, so leading, trailing or doubled slashes add no segments.
+            return path.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool StartsWithItems(string[] pathItems, string[] ownItems)
+        {
+            // A root without a name has no segments of its own, which must not match every path.
+            if (ownItems.Length == 0 || pathItems.Length < ownItems.Length) return false;
+
+            for (var i = 0; i < ownItems.Length; i++)
+            {
+                if (!IsSameName(pathItems[i], ownItems[i])) return false;
+            }
+
+            return true;
+        }
+
+        private static bool IsSameName(string left, string right)
+        {
+            return left.ToLowerInvariant().Equals(right.ToLowerInvariant());
         }
 
         /// <summary>
@@ -113,7 +167,7 @@
                 {
                     if (child == null) continue;
                     if (child.Name == null) continue;
-                    if (child.Name.ToLowerInvariant().Equals(name.ToLowerInvariant())) return child;
+                    if (IsSameName(child.Name, name)) return child;
                 }
 
                 return null;
